An access record can currently be added with hours that are not times of day. "1275" is accepted, and so are "08" and "08:00", because each hour is only checked for falling between "0000" and "2359". We want each hour that is given to be a real time written as four digits, hours then minutes, with anything else refused under the existing invalid-hour message for that field. The complaint that the final hour does not come after the initial one should appear only when both hours are valid, so that a mistyped hour does not also produce a misleading ordering error.

The two hour rules ask one question each: does the text sort at or after "0000" and at or before "2359"? That is a range over strings, and a string range says nothing about length, about every character being a digit, or about minutes stopping at 59. The top end happens to look right because "2400" sorts after "2359", which hides the fact that nothing inside the range is checked for being a time.

Take "1275" as the initial hour. It sorts after "0000" and before "2359", so the present rule passes it, although no hour has 75 minutes. "08" passes as well, since its second character already puts it above "0000" and its first puts it below "2359"; "08:00" passes for the same reason. Under the new rule all three fail: the first because its minutes are out of range, the second because the minutes are missing, the third because a colon stands where a digit is required. "1230", "0000" and "2359" pass both before and after.

I could patch the comparison with a length test and a second comparison on the last two characters, but that leaves several conditions that have to be read together, written out twice. Parsing with the exact pattern "HHmm" states the requirement directly, and DateTime.TryParseExact already enforces two digits for each part, hours up to 23 and minutes up to 59. I pass the invariant culture so the outcome does not depend on the server's settings, and DateTimeStyles.None so stray spaces are refused. Both hour rules then share one private static method, HorarioValido, and cannot drift apart.

The ordering rule needs attention too. Today it runs whenever both hours are non-null, even if one of them is nonsense. With "0970" and "0930" the present lines accept both hours and report only that the final hour does not come after the initial one, which sends the user to the wrong field. After the change, that pair gives only HoraInicialInvalida. Likewise "2400" with "0800" gives both the invalid-hour and the ordering message now, and only the first afterwards. Nothing bad slips through when the ordering rule is skipped, because any non-null hour that fails to parse is already rejected by its own rule.

I leave the comparison inside the ordering rule on strings. Once both values are known to be four digits with the hour first, text order and time order are the same, so converting them would add nothing. It also stays strict: "0800" with "0800" is still refused. The new condition needs no separate null test, because TryParseExact returns false for null, so a command with only one hour still skips the ordering rule. The surrounding null conditions on the two individual rules stay, since an absent hour must remain acceptable there.

The set of accepted commands only shrinks. Every four-digit time that parses also lies in the old range, so nothing refused today becomes valid. The visible cost falls on any client that sends "08:00" or a bare "08": it is now turned away. The old bounds are themselves written as four digits, so that is probably the intended form, but it is worth checking what the front end submits before this ships. The message texts come from AcessosErrors and I keep using them as they are; whether their wording also suits a malformed value still has to be checked.

Tests should pin "0000" and "2359" as accepted for each field, and "1260", "08", "08:00", "2400" and an empty string as refused with that field's own message. For the pair, I want "0970" with "0930" to yield the initial-hour error without the ordering one, "0800" with "0800" to yield the ordering error, and a null on either side next to a valid hour to raise no hour error at all. The minute boundary, "1259" against "1260", is the most useful single check, because that is exactly what the string range cannot see.

@@ -1,10 +1,12 @@
 /*
  * Validates a command that adds an access record before it is handled. It checks that the current
  * operator may include records for the access-control function, and that the description is
- * present and accepted by the repository's description check. Each hour that is given must fall
- * between "0000" and "2359", and when both hours are given the final one must come after the
- * initial one.
+ * present and accepted by the repository's description check. Each hour that is given must be a
+ * real time of day written as four digits, from "0000" to "2359", with minutes up to 59. When
+ * both hours are given and valid, the final one must come after the initial one.
  */
+using System;
+using System.Globalization;
 using FluentValidation;
 using PeldeTor.Domain.DomainMessages.Errors.Acessos;
 using PeldeTor.Domain.Enums;
@@ -33,10 +35,10 @@
 
         When(a => a.hr_HoraInicial != null, () =>
         {
-            // The check compares strings, not parsed times. For example, "1230" passes, while
-            // "2400" fails because "24" sorts after "23".
+            // The text must parse as a time. For example, "1230" passes, while "2400", "1275"
+            // and "08:00" fail.
             RuleFor(a => a.hr_HoraInicial)
-                .Must(hora => hora.CompareTo("0000") >= 0 && hora.CompareTo("2359") <= 0)
+                .Must(hora => HorarioValido(hora))
                 .WithMessage(a => AcessosErrors.HoraInicialInvalida())
                 .WithSeverity(FluentValidation.Severity.Error);
         });
@@ -44,14 +46,15 @@
         When(a => a.hr_HoraFinal != null, () =>
         {
             RuleFor(a => a.hr_HoraFinal)
-           .Must(hora => hora.CompareTo("0000") >= 0 && hora.CompareTo("2359") <= 0)
+           .Must(hora => HorarioValido(hora))
            .WithMessage(a => AcessosErrors.HoraFinalInvalida())
            .WithSeverity(FluentValidation.Severity.Error);
         });
 
-        // The comparison is strict and also works on strings, so equal hours such as "0800" and
-        // "0800" are rejected.
-        When(a => a.hr_HoraInicial != null && a.hr_HoraFinal != null, () =>
+        // The order is checked only when both hours are valid; an invalid one is already reported
+        // by its own rule. Valid hours are four digits, so comparing the strings compares the
+        // times. The comparison is strict, so equal hours such as "0800" and "0800" are rejected.
+        When(a => HorarioValido(a.hr_HoraInicial) && HorarioValido(a.hr_HoraFinal), () =>
         {
             RuleFor(a => a)
            .Must(request => request.hr_HoraFinal.CompareTo(request.hr_HoraInicial) > 0)
@@ -59,4 +62,16 @@
            .WithSeverity(FluentValidation.Severity.Error);
         });
     }
+
+    // True when the text is a time of day in exactly four digits, two for the hour and two for the
+    // minutes. A null text is not a valid time.
+    private static bool HorarioValido(string hora)
+    {
+        return DateTime.TryParseExact(
+            hora,
+            "HHmm",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
 }
